The monthly contact report page says the same thing in several places. The report data, path and name are handed to the viewer by two separate copies of the same assignments, one for display and one for export, so a change to one can miss the other. The export format codes are typed by hand beside each label, and the page load handler carries list-filling detail. Tidy this up so each rule lives once, with the same lists, titles and exports as today. An export failure should also surface with its original stack trace, which is currently lost.

The weakness that matters most here is the pair of assignments to cv2. loadData sets cv2.ds, cv2.reportPath and cv2.reportName from the fields ds, path and name, and reportExport sets the same three properties from the same three fields just before it calls cv2.reportExport. Both copies agree today, but nothing ties them together. If the viewer ever needs a fourth value, it is easy to add it for display and forget it for export, and the exported document then quietly differs from the one on screen.

I want one private method, setReportSource, that makes the three assignments, with both loadData and reportExport calling it. The tempting shortcut is to drop the assignments from reportExport altogether, since its comment says loadData has already run in the same postback. I hold back from that, because it rests on cv2 keeping those values from the load until the button handler, and cv2 is a control with a life cycle of its own. Assigning again is cheap and keeps the export path as it is.

There is one ordering detail. loadData currently sets cv2.ds, then cv2.Visible, then the path and the name. With the three assignments in one method, Visible has to come before or after all of them. I put it first. The export path already assigns all three after loadData has made the control visible, so that order is one the viewer meets today. I expect Visible and ds to be independent on cv2, though its setters are probably worth a quick look to confirm it.

The export list has a smaller form of the same problem. Four nearly identical calls each pair a label with a hand-typed value from "0" to "3", and that value later becomes the integer format code. The numbers simply follow the order of the calls. I hold the labels in one array and let the loop index supply the value, so the code is derived from the position and no two entries can share a number by mistake.

Taking one entry through both forms, the third call today looks up "RTF File (.rtf)" through ocr and adds it with the value "2". In the loop, index 2 picks the same label, looks it up the same way, and format.ToString() gives "2". The first and last entries behave alike, with PDF at "0" and Excel at "3". The array order is now meaningful, so the comment above it has to say that new formats go at the end and existing ones stay put.

Page_Load mixes a simple decision with the detail of filling the month dropdown. On a postback it calls loadData, and otherwise it creates a DateTimeConst and loops over the twelve months inline. The export list already has a method of its own, so I give the month list one as well. Page_Load then reads as a choice between loading the report and filling the list. The loop keeps its bounds of 1 and 12, the text from GetMonthNames and the month number as the value.

The comment inside that loop also explains that the items come back from view state on postback. That is really the reason the list is filled only on the first request, so it belongs in the summary of loadMonthList. The remaining comment keeps the meaning of each item's value and text and the fact that loadData passes SelectedValue on as the month. I do not fold the two list methods into one generic filler, because one counts from one with names from dateConst and the other counts from zero with resource labels.

The title is built with a StringBuilder declared at the top of loadData and used only at the bottom, for three appends. A single concatenation says the same thing where it is needed. With reportName "Sales" and March selected, the present lines give "Sales for month of - March", and the new expression gives exactly that. If reportName is null, Append adds nothing and string concatenation treats null as empty, so both give " for month of - March".

With the builder gone, the System.Text import should have no remaining purpose on this page, so I take it out too. System.IO stays, being a separate import that this work does not concern. The fields path and name are still cleared at the start of loadData before they are passed by ref, and I leave that alone because it protects the call from stale values.

The Export case wraps reportExport in a try whose catch does nothing but throw ex. That handles nothing, and it does harm: rethrowing the variable resets the stack trace to the catch block, hiding where in the export the failure arose. Replacing it with a bare throw would mend the trace but leave a pointless block behind. Calling reportExport directly lets the same exception object reach the same callers, now with its trace intact. That is the one difference someone reading an error would notice.

The selected format is still read through ddlExport.SelectedItem.Value. Switching to SelectedValue would look tidier, but it changes which exception appears when nothing is selected, and that is not part of this work. The names loadData, loadExportList and reportExport keep their signatures and access, since the page markup or a derived class may refer to them. The two new methods are private, so they add nothing to what other code can reach.

A test should pin the visible results more than the structure: four export items with values "0" to "3" in the present order, twelve month items with values "1" to "12", and the "Sales" title above. For the viewer, it should check that cv2 holds the same data, path and name after a load as it does when an export begins. For a failing export, it should check that the exception arrives with its own type and that its trace still includes the frame inside the export call.

@@ -16,7 +16,6 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Data.SqlClient;
 using System.IO;
-using System.Text;
 using LorriLia.Utils;
 using LorriLia.DBLayer.Framework;
 using LorriLia.BusinessLayer.Framework;
@@ -125,30 +124,44 @@
 			}
 			else
 			{
-				LorriLia.Utils.DateTimeConst dateConst = new LorriLia.Utils.DateTimeConst();
-				// Each item's value is the month number 1 to 12, and its text is the name from
-				// GetMonthNames. On postback the items come back from view state, and loadData
-				// passes SelectedValue on as the month.
-				for(int monthValue = 1; monthValue <= 12; monthValue++)
-				{
-				 ddlMonth.Items.Add(new ListItem(dateConst.GetMonthNames(monthValue),monthValue.ToString()));
-				}
+				loadMonthList();
 			}
         }
 
+		/// <summary>
+		/// Fills the month list. Only the first request needs this, because on postback the items
+		/// come back from view state.
+		/// </summary>
+		private void loadMonthList()
+		{
+			LorriLia.Utils.DateTimeConst dateConst = new LorriLia.Utils.DateTimeConst();
+			// Each item's value is the month number 1 to 12, and its text is the name from
+			// GetMonthNames. loadData passes SelectedValue on as the month.
+			for(int monthValue = 1; monthValue <= 12; monthValue++)
+			{
+				ddlMonth.Items.Add(new ListItem(dateConst.GetMonthNames(monthValue),monthValue.ToString()));
+			}
+		}
+
          protected void loadExportList()
         {
-			// The item values "0" to "3" become the integer format code that butCommand passes to
-			// reportExport and then to cv2.reportExport.
-			ddlExport.Items.Add(new ListItem(ocr["Adobe PDF (.pdf)"],"0"));
-			ddlExport.Items.Add(new ListItem(ocr["Microsoft Word (.doc)"],"1"));
-			ddlExport.Items.Add(new ListItem(ocr["RTF File (.rtf)"],"2"));
-			ddlExport.Items.Add(new ListItem(ocr["Microsoft Excel (.xls)"],"3"));
+			// The position of each label is the integer format code that butCommand passes to
+			// reportExport and then to cv2.reportExport. Add new formats at the end and keep the
+			// existing order.
+			string[] formatLabels = {
+				"Adobe PDF (.pdf)",
+				"Microsoft Word (.doc)",
+				"RTF File (.rtf)",
+				"Microsoft Excel (.xls)"
+			};
+			for(int format = 0; format < formatLabels.Length; format++)
+			{
+				ddlExport.Items.Add(new ListItem(ocr[formatLabels[format]],format.ToString()));
+			}
 		}
         protected void loadData()
         {
 			 
-            StringBuilder title = new StringBuilder();
             // Both fields are passed by ref to GetReportData, which writes into them the report
             // file path and name for the viewer. Clearing them first stops values from an earlier
             // call from leaking through.
@@ -158,21 +171,28 @@
 			// The group id is passed twice, once as an int and once as a string. The report id
 			// comes from the query string and the month from ddlMonth.
 			ds = obj.GetReportData(SessionSettings.GroupId,Convert.ToInt32(Request.QueryString["id"]),string.Empty,SessionSettings.GroupId.ToString(),ddlMonth.SelectedValue,string.Empty, ref path, ref name, reportDiskPath);
-			cv2.ds = ds;
 			cv2.Visible = true;
-			cv2.reportPath = path;
-			cv2.reportName=name;		
+			setReportSource();
 			cv2.DisplayToolbar = true;
 			cv2.EnableDrillDown = false;
 			cv2.Width = Unit.Pixel(150);
 			cv2.Height = Unit.Pixel(50);
 			// A report named "Sales" with March chosen gives the title "Sales for month of -
 			// March".
-			title.Append(reportName);
-            title.Append(" for month of - ");
-			title.Append(ddlMonth.SelectedItem.Text);
-			cv2.reportTitle = title.ToString();
-		}
+			cv2.reportTitle = reportName + " for month of - " + ddlMonth.SelectedItem.Text;
+		}
+
+		/// <summary>
+		/// Hands the loaded data, report path and report name to the viewer. Display and export
+		/// both use it, so they always work from the same report.
+		/// </summary>
+		private void setReportSource()
+		{
+			cv2.ds = ds;
+			cv2.reportPath = path;
+			cv2.reportName = name;
+		}
+
 		/// <summary>
 		/// reportExport () method exports the report in the given export format
 		/// </summary>
@@ -182,9 +202,7 @@
 
 			// ds, path and name are plain fields that do not survive between requests. This call
 			// therefore depends on loadData having run earlier in the same postback.
-			cv2.ds = ds;
-			cv2.reportPath = path;
-			cv2.reportName=name;
+			setReportSource();
 			cv2.reportExport(format);
 		}
 
@@ -200,13 +218,7 @@
                 case("Submit"):
                     return;                    
                 case("Export"):
-                    try
-                    {    reportExport(Convert.ToInt32(ddlExport.SelectedItem.Value));
-                    }
-                    catch(Exception ex)
-                    {
-						throw ex;
-                    }
+                    reportExport(Convert.ToInt32(ddlExport.SelectedItem.Value));
                     break;
                 case("Cancel"):
                     Response.Redirect(ocr.AppPath("crm/contacts/reportlist.aspx"));
